The Coverage property of the composite filler metadata accepts any number cast to the coverage enumeration, even one with parts that no defined coverage has. Such a value is stored silently, handed on to copies and returned to whatever draws the filler, far from the faulty assignment. Assigning a coverage with undefined parts should fail at once with an invalid enum argument exception that reports the value, and the filler should keep the coverage it had. Every defined coverage, any combination of defined coverages and zero must still be accepted, and the default must stay unchanged.

The Coverage setter today is a bare assignment: whatever arrives goes into m_coverage, and the getter returns it unchanged. An enumeration in C# does not limit a variable to its named members, so a cast from an integer, a miscalculated mask or a badly converted setting passes the compiler and lands in the field. The property is the only way for outside code to choose the coverage after construction, so it is the right point to stop a bad value.

The damage shows up later than the mistake. The copy constructor takes filler.Coverage over as it is, and Clone goes through that constructor, so a meaningless value spreads to every copy. I also know that the filler code casts its provider's metadata to this class and returns Coverage from it. That code probably compares the result with the known members, and an unknown value would then most likely give a missing or wrong piece of background with no hint about who set it.

The obvious check is Enum.IsDefined, but it is too strict here. Names such as IncludeAll and IncludeRight suggest that coverages may be combined, and IsDefined refuses a combination that has no name of its own. Testing for the Flags attribute first would depend on how the enumeration happens to be declared. I would rather not turn away a combination that works today, so the rule I want is about bits: a value is acceptable when it has no bit outside the union of all defined members.

That rule has a cost I accept. If the members turn out to be plain consecutive numbers, an unnamed value whose bits all occur in some member still gets through. Likewise, if one member has every bit set, nothing can be refused. The declaration of FillerCoverage still has to be checked on this point. In both cases the setter is no worse than now, and it never rejects something built from defined coverages, which matters more to me than catching every odd number.

To build the union I loop over Enum.GetValues and combine the members with the enumeration's own operators. Staying in the enumeration type avoids conversions to a wider integer and the sign extension questions they raise. The result goes into a static read-only field, since the members cannot change while the program runs and there is no reason to repeat the reflection on each assignment. It also means that a member added to the enumeration later is recognised without touching this class, which a hand-written list of members would not give.

For the failure I choose InvalidEnumArgumentException. It derives from ArgumentException, so code that already catches the general type keeps working, and it carries the argument name, the number and the enumeration type. It lives in System.ComponentModel, so that namespace has to be imported. The check comes before the assignment, which leaves the previous coverage in place when the call fails.

Take a new filler, whose field starts as FillerCoverage.IncludeAll, and assign (FillerCoverage)1024, supposing that no member uses that bit. Under the present lines the setter returns normally, and both the filler and its clone then report 1024. With the check, 1024 masked by the complement of the known bits is still 1024, not zero, so the setter throws and Coverage still reads IncludeAll. Now assign FillerCoverage.IncludeRight, which the resource library does after creating its filler. Its bits are all in the union, the masked result is zero, and the value is stored exactly as it is today.

Zero deserves a word, because it has no bits at all and therefore passes whether or not a member is named for it. I keep that, as it is accepted now and contains nothing undefined. The copy constructor needs no check of its own: its source either holds the default or a value that went through the setter. Its comment should say so, and it should speak of the only instance field, since a static one now sits beside it. The property documentation has to mention the exception as well, because callers can now meet it.

A test should assign each defined member and read it back, then do the same with the union of two members and with zero. It should compute a bit that no member uses, assign it, expect the exception, and confirm that the earlier coverage is still there, starting once from the default and once from IncludeRight. One more case should clone a filler set to IncludeRight and check that the clone reports the same coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace DravoTec.WinForms.Gauge.Customization
@@ -13,6 +14,12 @@
         /// coverage.
         /// </summary>
         private FillerCoverage m_coverage = FillerCoverage.IncludeAll;
+
+        /// <summary>
+        /// All the coverage values defined by the enumeration, combined. A coverage with any
+        /// other bit set has no meaning for a filler.
+        /// </summary>
+        private static readonly FillerCoverage s_knownCoverage = GetKnownCoverage();
 
         /// <summary>
         /// Initializes a new instance of the MetaDataFiller class.
@@ -50,7 +57,8 @@
         /// <param name="filler">The filler to copy.</param>
         public MetaDataFiller(MetaDataFiller filler): base(filler)
         {
-            // Coverage is the only field added on top of what the base composite copy carries.
+            // Coverage is the only instance field added on top of what the base composite copy
+            // carries. The source filler has already checked it, so it is taken over as it is.
             m_coverage = filler.Coverage;
         }
 
@@ -64,17 +72,52 @@
         }
 
         /// <summary>
+        /// Combines all the coverage values defined by the enumeration.
+        /// </summary>
+        /// <returns>The union of the defined coverage values.</returns>
+        private static FillerCoverage GetKnownCoverage()
+        {
+            FillerCoverage known = 0;
+            foreach (FillerCoverage coverage in Enum.GetValues(typeof(FillerCoverage)))
+            {
+                known |= coverage;
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Checks that a coverage is made up of defined coverage values only.
+        /// </summary>
+        /// <param name="coverage">The coverage to check.</param>
+        /// <returns>False if the coverage has a bit that no defined value has.</returns>
+        private static bool IsKnownCoverage(FillerCoverage coverage)
+        {
+            return (coverage & ~s_knownCoverage) == 0;
+        }
+
+        /// <summary>
         /// Returning false marks this as a stretched composite filler rather than a repeated image.
         /// </summary>
         bool IMetaDataFiller.Repeater{get{return false;}}
 
         /// <summary>
-        /// Gets or sets the coverage.
+        /// Gets or sets the coverage. Defined coverage values may be combined.
         /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The value has parts
+        /// that no defined coverage has. The current coverage is kept.</exception>
         public FillerCoverage Coverage
         {
             get { return m_coverage; }
-            set { m_coverage = value; }
+            set
+            {
+                if (!IsKnownCoverage(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FillerCoverage));
+                }
+
+                m_coverage = value;
+            }
         }
     }
 }
